The route preview breaks up wherever two track edges meet. Each edge paints its dark outline over the coloured core of the edge before it, so bends show dark nicks and open corners instead of one line. The end dots are also incomplete: a preview with more than two open ends marks only two of them, and no dot has a dark rim. The preview should read as one continuous outlined line through bends, junctions and loops, whatever order the edges arrive in, with a rimmed dot on every open end. Closed loops keep the dots they get today.

The drawing loop in `_Draw` handles each edge on its own: a dark line at `lineWidth`, then a coloured line at `innerWidth` on top, then the next edge. That is fine for a lone edge, but a route is a chain of edges sharing hexes. When the second edge starts, its outline lands on the core the first edge has just painted, and its own core is too narrow to repair all of the damage.

Take two edges, (0,0) to (1,0) and (1,0) to (2,0), at zoom 1 with pan (40, 40). `HexToWorld` and `WorldToScreen` put the three hexes at (40, 40), about (61, 52.12) and (82, 40). The outline is 7 wide and the core 3.5. At the middle hex the second outline covers a wedge of the first core reaching roughly three pixels back, and only part of it is recoloured. The outer side of the bend has the opposite fault: both lines have square ends, so a small corner stays unpainted.

The end dots have a separate weakness. `GetRouteEndpoints` counts how many edges touch each coordinate, keeps those with a count of one, and applies `Take(2)` before checking that there are two. Its summary says branches fall back to the first and last edge, but a fork with three open ends never reaches that fallback: `Take(2)` trims three to two, and the third end gets no dot.

For a concrete fork, take edges from (1,0) to (0,0), (2,0) and (1,1). The count at (1,0) is three and the others are one each. Today the result is (0,0) and (2,0), and (1,1), at about (61, 76.37) on screen, ends bare. The same happens when the preview consists of two separate pieces, which have four open ends between them.

The smallest repair for the nicks would be two loops, all outlines first and then all cores. That stops outlines from covering cores, but the open corners stay, because separate lines still end square at each hex. Putting a disc on every hex would fill them, yet the outline colour has an alpha of 0.92, so each overlap would come out slightly darker than the rest of the rim. I prefer to stroke a whole stretch as one polyline, which joins its own bends, and keep discs for the few places where stretches meet.

A polyline needs its points in order, and I don't want to rely on the order or orientation of the incoming edges. The callers pass an edge collection straight through, and it probably comes from a path search in order, but nothing in this class enforces that. So I build the order here. A lookup from coordinate to the indices of the edges touching it is enough to walk from one edge to the next, and comparing `A` with the last point of the run tells me which side of the edge is the far one.

A run has to stop wherever the way onward is not unique. Coordinates touched by exactly two edges are passed through; anything else, an open end or a junction, is where runs start and stop. I start from those coordinates first. Any edge still unused after that belongs to a closed loop, which can start at any of its hexes, so offering every edge's `A` as a later start covers it. The walk round a loop ends by itself: back at the first hex both edges are used, the search for an unused one gives -1, and the last point equals the first.

For the two-edge example this gives a single run of three points, and it gives the same three points, possibly reversed, if the edges are supplied the other way round. For the fork it gives three runs of two points that all share (1,0). Every run holds at least two points, because it begins with its start and always appends the far side of its first edge, so the polyline call never receives a single point.

Runs that meet at a junction still have square ends, and so does the seam of a loop. I cap both ends of every run with a disc of half the stroke width, in the same colour as the stroke. At an open end the cap vanishes beneath the larger dot. At a junction or seam the outline caps do overlap the translucent strokes, but most of that overlap lies under the core, which I accept in exchange for no gaps.

The two layers then become two calls to the same drawing helper: the outline with its own width and dot radius, then the core with the narrower ones. Because all outlines go down before any core, nothing dark can land on a coloured line. The dots join the same scheme, so each gets a rim as wide as the one beside the line, half of `lineWidth - innerWidth`. At zoom 1 the dot keeps its radius of 4 over a dark disc of 5.75; at zoom 2 the clamps give 6 over 8.5. The dot itself keeps its present size and colour.

For the ends I keep the rule of counting touching edges and simply drop the limit of two. The fallback to the first edge's `A` and the last edge's `B` remains, but only when there is no open end at all, which is the closed loop. One shape changes visibly beyond the fork: a loop with a single tail has one open end, which today triggers the fallback and may mark a hex in the middle of the line. It will now get one dot, at the tip of the tail, which is the honest answer.

The tracing belongs in `SetPreview`, not `_Draw`. The cost label sits beside the mouse, so redraws come far more often than new routes, and the order of the hexes depends only on the edges. I store the runs as hex coordinates rather than screen points, so a zoom or pan needs no new trace; `_Draw` converts them with the current camera. The assignments sit together with `_edges`, so the three can't drift apart.

Clearing the preview needs care. The callers clear it by passing an empty array and a null cost, so the trace runs on zero edges. The lookup is then empty and there are no runs, but the loop fallback would index the first edge of an empty list and throw. I therefore make the fallback also require at least one edge, so clearing leaves both stored lists empty.

A test should pin down the tracing rather than pixels: a path given in shuffled order with some edges flipped yields one run through every hex; a fork yields three runs and three ends; a ring yields one run whose first and last points match, with the fallback ends; an empty collection yields nothing and does not throw. The helpers are private, so this probably starts as a check by eye on a bend, a fork and a loop at a few zoom levels. The signature of `SetPreview` is untouched, so callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Draws a route preview over the map: each edge is stroked as a dark outline with a coloured core,
- * both route ends get dots, and a valid route's cost is printed beside the mouse. Callers push
+ * Draws a route preview over the map: the edges are joined into continuous runs, stroked as a dark
+ * outline with a coloured core, every open end gets a rimmed dot, and a valid route's cost is
+ * printed beside the mouse. Callers push
  * state through SetPreview, SetCamera and SetMousePosition, which store values and queue a redraw
  * when something changed. _Draw then reads that shared state, mapping hex coordinates to world
  * positions with an offset layout and then to screen positions with zoom and pan.
@@ -19,8 +20,12 @@
     /// hex size of 14.
     /// </summary>
     private const float HexHeight = HexSize * 1.732f;
+    private static readonly Color OutlineColour = new(0.02f, 0.025f, 0.03f, 0.92f);
 
     private System.Collections.Generic.List<MapEdge> _edges = new();
+    // Both are derived from _edges and are only replaced together with it.
+    private System.Collections.Generic.List<System.Collections.Generic.List<HexCoordinate>> _runs = new();
+    private System.Collections.Generic.List<HexCoordinate> _routeEnds = new();
     private decimal? _cost;
     private bool _valid;
     private bool _affordable = true;
@@ -53,7 +58,13 @@
         )
             return;
 
+        // Tracing happens here because redraws are far more frequent than new routes.
+        var touching = edgeList
+            .SelectMany((edge, index) => new[] { (At: edge.A, Index: index), (At: edge.B, Index: index) })
+            .ToLookup(end => end.At, end => end.Index);
         _edges = edgeList;
+        _runs = TraceRuns(edgeList, touching);
+        _routeEnds = FindRouteEnds(edgeList, touching);
         _cost = cost;
         _valid = valid;
         _affordable = affordable;
@@ -91,41 +102,49 @@
         var lineWidth = Mathf.Clamp(7f * _zoom, 5f, 10f);
         var innerWidth = Mathf.Clamp(3.5f * _zoom, 2.5f, 5f);
 
-        foreach (var edge in _edges)
-        {
-            var a = WorldToScreen(HexToWorld(edge.A));
-            var b = WorldToScreen(HexToWorld(edge.B));
-            DrawLine(a, b, new Color(0.02f, 0.025f, 0.03f, 0.92f), lineWidth, true);
-            DrawLine(a, b, lineColour, innerWidth, true);
-        }
-
-        var (start, end) = GetRouteEndpoints();
         var endpointRadius = Mathf.Clamp(4f * _zoom, 3f, 6f);
-        DrawCircle(WorldToScreen(HexToWorld(start)), endpointRadius, lineColour);
-        DrawCircle(WorldToScreen(HexToWorld(end)), endpointRadius, lineColour);
+        var rimWidth = (lineWidth - innerWidth) / 2f;
+
+        // The whole outline goes down before any core, so no outline can cover a coloured line.
+        DrawRoute(OutlineColour, lineWidth, endpointRadius + rimWidth);
+        DrawRoute(lineColour, innerWidth, endpointRadius);
 
         if (_valid && _cost is { } cost)
             DrawCost(cost, lineColour);
     }
 
     /// <summary>
-    /// Route ends are the coordinates touched by exactly one edge, and a simple path has two of
-    /// them. For loops or branches it falls back to the first edge's A and the last edge's B.
-    /// </summary>
-    private (HexCoordinate Start, HexCoordinate End) GetRouteEndpoints()
-    {
-        var counts = new System.Collections.Generic.Dictionary<HexCoordinate, int>();
-        foreach (var edge in _edges)
+    /// Draws one layer of the route: every run as a single polyline, then the dots at its ends.
+    /// </summary>
+    private void DrawRoute(Color colour, float width, float endRadius)
+    {
+        foreach (var run in _runs)
         {
-            counts[edge.A] = counts.GetValueOrDefault(edge.A) + 1;
-            counts[edge.B] = counts.GetValueOrDefault(edge.B) + 1;
+            var points = run.Select(HexToScreen).ToArray();
+            DrawPolyline(points, colour, width, true);
+            // Round caps close the gaps where runs meet at a junction or a loop meets itself.
+            DrawCircle(points[0], width / 2f, colour);
+            DrawCircle(points[^1], width / 2f, colour);
         }
 
-        var endpoints = counts.Where(pair => pair.Value == 1).Select(pair => pair.Key).Take(2).ToList();
-        if (endpoints.Count != 2)
-            return (_edges[0].A, _edges[^1].B);
-
-        return (endpoints[0], endpoints[1]);
+        foreach (var end in _routeEnds)
+            DrawCircle(HexToScreen(end), endRadius, colour);
+    }
+
+    /// <summary>
+    /// Route ends are the coordinates touched by exactly one edge: two for a simple path, more for
+    /// branches. A closed loop has none and falls back to the first edge's A and the last edge's B.
+    /// </summary>
+    private static System.Collections.Generic.List<HexCoordinate> FindRouteEnds(
+        System.Collections.Generic.List<MapEdge> edges,
+        ILookup<HexCoordinate, int> touching
+    )
+    {
+        var ends = touching.Where(group => group.Count() == 1).Select(group => group.Key).ToList();
+        if (ends.Count == 0 && edges.Count > 0)
+            ends.AddRange(new[] { edges[0].A, edges[^1].B });
+
+        return ends;
     }
 
     private void DrawCost(decimal cost, Color colour)
@@ -155,6 +174,8 @@
         );
     }
 
+    private Vector2 HexToScreen(HexCoordinate coordinate) => WorldToScreen(HexToWorld(coordinate));
+
     private Vector2 WorldToScreen(Vector2 worldPosition) => worldPosition * _zoom + _pan;
 
     /// <summary>
@@ -165,4 +186,47 @@
         coordinate.Q * HexSize * 1.5f,
         (coordinate.R + .5f * (coordinate.Q & 1)) * HexHeight
     );
+
+    /// <summary>
+    /// Joins the edges into runs of neighbouring coordinates, whatever their order or direction. A
+    /// run passes through coordinates touched by exactly two edges and stops at all others; a
+    /// closed loop ends on the coordinate it started from.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<HexCoordinate>> TraceRuns(
+        System.Collections.Generic.List<MapEdge> edges,
+        ILookup<HexCoordinate, int> touching
+    )
+    {
+        var runs = new System.Collections.Generic.List<System.Collections.Generic.List<HexCoordinate>>();
+        var used = new bool[edges.Count];
+        // Open ends and junctions come first, so edges still unused after them belong to loops.
+        var starts = touching
+            .Where(group => group.Count() != 2)
+            .SelectMany(group => group.Select(index => (Start: group.Key, Index: index)))
+            .Concat(edges.Select((edge, index) => (Start: edge.A, Index: index)));
+
+        foreach (var (start, first) in starts)
+        {
+            if (used[first])
+                continue;
+
+            var run = new System.Collections.Generic.List<HexCoordinate> { start };
+            var current = first;
+            while (current >= 0)
+            {
+                used[current] = true;
+                var edge = edges[current];
+                run.Add(edge.A.Equals(run[^1]) ? edge.B : edge.A);
+
+                var onward = touching[run[^1]];
+                current = onward.Count() == 2
+                    ? onward.Where(candidate => !used[candidate]).DefaultIfEmpty(-1).First()
+                    : -1;
+            }
+
+            runs.Add(run);
+        }
+
+        return runs;
+    }
 }
